When a CAD line has been moved interactively, its state dump still reports only the original bounds and end points, so the log disagrees with what appears on the output and gives no hint why. The dump should also show how far the line has been moved and where its bounds and end points now lie. The dump of a line that has not been moved must stay as it is.

`DumpState` writes "Bounds" from the four `FindExtremity` results, then "Start Point" and "End Point" straight from `_startPoint` and `_endPoint`. None of these fields takes `InteractivePositionDelta` into account. The class header says that `Draw` shifts both end points by any interactive offset, so once the offset is not zero, the dump and the drawing describe two different positions. Someone comparing a log with the rendered output cannot tell a moved line from one that was given wrong coordinates.

Take a line without markers from (10, 20) to (50, 20) in internal units, with an interactive offset of (5, -3). Today the dump gives those two points and a "Bounds" rectangle between them, and the offset is not mentioned. With the new lines the same three fields come out unchanged, followed by "Interactive Offset" (5, -3), "Moved Bounds" from (15, 17) to (55, 17), "Moved Start Point" (15, 17) and "Moved End Point" (55, 17). If the offset is `Vector2.Origin`, the condition is false and none of the four extra fields is written.

I could put the shifted values into the existing fields instead, but then the log would lose the stored geometry, and "Start Point" would mean something different depending on whether the line had been moved. Keeping both sets lets a reader check each against the other. Writing the offset every time would also be simpler, but it would add a zero field to every line in every dump and disturb any comparison with earlier logs. Writing the extra fields only for a moved line avoids both problems.

The moved rectangle needs the same corners as the existing one, so I keep them in `topLeft` and `bottomRight` and build both rectangles from these. That avoids a second round of `FindExtremity` calls and means the two rectangles can only differ by the offset. Adding the offset to the corners is right as long as the marker outlines move rigidly with the line. That is probably so, because both ends shift by the same amount and the line's direction does not change. The header comment lists what `DumpState` logs, so it has to mention the additional fields as well.

A test should pin down two cases. For a zero offset, the fields and their order must be exactly what they are today. For a non-zero offset, the three original values must stay the same, and each moved value must equal its original plus the offset, including when only one component of the offset is non-zero. A line with a marker is worth including, because its bounds then probably reach beyond the two end points, and the moved bounds have to keep that extra extent. Anything that parses these dumps by field position still has to be checked, since the new fields come before the marker styles.

@@ -5,7 +5,8 @@
  * CadLineEnd, and hands the resulting extremity rectangle to the base as world bounds. Draw
  * selects the style's pen, shifts both end points by any interactive offset, lets a fresh
  * CadLineEnd draw each marker, then draws the line itself and clears the pen and brush. DumpState
- * logs the bounds, points, marker styles, marker size and style.
+ * logs the bounds, points, marker styles, marker size and style; for a line that has been moved
+ * interactively it also logs the offset and the bounds and points that result from it.
  */
 using System;
 using System.Globalization;
@@ -202,16 +203,29 @@
         public void DumpState(Log output)
         {
             // Bounding box.
-            Rectangle bounds = new Rectangle(new Vector2(FindExtremity(ExtremityType.Leftmost).X,
-                                                         FindExtremity(ExtremityType.Topmost).Y),
-                                             new Vector2(FindExtremity(ExtremityType.Rightmost).X,
-                                                         FindExtremity(ExtremityType.Bottommost).Y));
-            output.WriteRectangleField("Bounds", bounds);
+            Vector2 topLeft = new Vector2(FindExtremity(ExtremityType.Leftmost).X,
+                                          FindExtremity(ExtremityType.Topmost).Y);
+            Vector2 bottomRight = new Vector2(FindExtremity(ExtremityType.Rightmost).X,
+                                              FindExtremity(ExtremityType.Bottommost).Y);
+            output.WriteRectangleField("Bounds", new Rectangle(topLeft, bottomRight));
 
             // Points.
             output.WriteVectorField("Start Point", _startPoint);
             output.WriteVectorField("End Point", _endPoint);
 
+            // Interactive move. The fields above hold the stored geometry, which the offset never
+            // changes, so the moved position is logged separately. An unmoved line logs nothing
+            // here.
+            if (InteractivePositionDelta != Vector2.Origin)
+            {
+                output.WriteVectorField("Interactive Offset", InteractivePositionDelta);
+                output.WriteRectangleField("Moved Bounds",
+                                           new Rectangle(topLeft + InteractivePositionDelta,
+                                                         bottomRight + InteractivePositionDelta));
+                output.WriteVectorField("Moved Start Point", _startPoint + InteractivePositionDelta);
+                output.WriteVectorField("Moved End Point", _endPoint + InteractivePositionDelta);
+            }
+
             // Markers.
             output.WriteEnumField("Start Marker Style", _startMarkerStyle);
             output.WriteEnumField("End Marker Style", _endMarkerStyle);
